The personal notifications page repeats the same small blocks in several methods. Reading the enabled hosts and rebuilding the host selector is written out twice, re-querying the grid and then re-rendering is written out three times, and every message to the user spells out a full set of message options. A tweak to any of these has to be found and repeated by hand, and the copies can drift apart. Each of these behaviours should be defined in one place, with no change to what the user sees: same hosts, rows, texts, icons, colours and hide times.

Three pieces of behaviour on this page are copied rather than shared. The first is loading the host selector: CollectNotificationsAsync and LoadChannelTypesAsync both await ControlledHosts.GetEnabledHostsAsync, turn the result into SelectedItem entries, assign Hosts and invoke StateHasChanged. The statements are identical apart from indentation. Only what follows differs, since one method goes on to request notifications and the other goes on to request channel types.

The second is the grid refresh. Saving a row, the finally block of the delete and the submit of the add dialog each call MainTable.QueryAsync and then StateHasChanged. It is only two statements, but they form a pair whose order matters: the re-render follows the fresh query. Nothing in the code says that they belong together, so the next handler that changes data can easily pick up one half and forget the other.

The third is the largest. The warning after a failed mass save and the two outcomes of a notification test each build a whole MessageOption. Across the three, ShowDismiss is always true, and the real differences are the content, the icon, the colour and whether the message hides itself. Those differences are hard to spot among seven or eight lines of initializer, and in OnTestClick the options take up far more room than the decision they report.

For the hosts I want one private method that reads them, rebuilds the selector, re-renders and hands back something to iterate. Returning the host ids as a string array is enough. Both callers use only the Id of each host once the selector is built: it goes into the API calls and into the MyNotificationModel constructor. The Id already serves as the value of a SelectedItem, so a string fits, and the page does not need to carry the full host objects any further than the selector.

I could let the callers read ids back from the Hosts property instead. That is weaker, because Hosts is shared state on the component and the other method may reassign it while requests are in flight. In CollectNotificationsAsync, index i ties each task to its host, so the array used to start the tasks must be the one used to label their results. A returned local array keeps that pairing safe, just as the local hosts variable does today.

Take two enabled hosts with ids "a" and "b". Today hosts has length 2, tasks[0] asks for hosts[0].Id, which is "a", and a successful result is wrapped with hosts[0].Id again. With the ids returned directly, hostIds is "a", "b", tasks[0] asks for "a" and its rows are wrapped with "a". If the task for "b" faults, the IsCompletedSuccessfully check still skips it, so only rows tagged "a" appear, as they do now. With no enabled hosts both arrays are empty and neither loop body runs.

In LoadChannelTypesAsync the position of the call matters. Reading the hosts happens inside the try there, so the shared method has to be awaited inside the same try, and the foreach header is a natural spot: the expression is evaluated once, before the first iteration. The hosts are still asked one after another. In CollectNotificationsAsync the read happens before the try, and it stays there, so a failure to read hosts travels the same way as before in both methods.

The line that stores _getError reads Api.LastError, although the call just above it goes through NotificationChannelApi. That looks odd, but changing it would alter what is recorded, which is a question of behaviour and not of repetition. I leave it alone. I also do not try to merge the two host reads into one. Each method keeps its own read, so each works from a current list when it is called separately.

For the grid, a small RefreshTableAsync holds the query and the re-render in that order. In OnSaveAsync it runs only after the null check, so a rejected save still returns false without a refresh. In the delete it stays inside finally, so it still runs whether the deletion succeeds, stops early or throws. In the add dialog it follows AddModal.Close. I use it only where the query is directly followed by StateHasChanged; a path that only queries should keep doing exactly that.

For messages, a ShowMessageAsync taking content, icon, colour and an auto-hide switch covers all three uses. Auto-hide defaults to true, because both test outcomes want it, and the mass save passes false by name so that the exception stands out at the call. I keep the icon as a parameter and do not derive it from the colour: the mass-save warning pairs Color.Warning with "fa-solid fa-circle-info", while the failed test pairs the same colour with "fa-solid fa-circle-warning". A colour-to-icon mapping would silently alter one of them.

Delay needs some care. The two self-hiding messages set it to 4000, while the mass-save warning never sets it and leaves whatever MessageOption starts with. Assigning 4000 unconditionally would probably be harmless when IsAutoHide is false, but it would be a difference I cannot justify in a tidy-up. So the shared method assigns Delay only when the message hides itself, and the sticky warning keeps the library's own value.

As an example, suppose a mass save fails for host "a" and Api.LastError is "timeout". Today the content is "Cannot save settings for a", a line break and "timeout", shown as a dismissible warning that stays. Afterwards the same interpolated string is passed in, ShowDismiss is true, Color is Warning, IsAutoHide is false and Delay is untouched. A successful test gives "Test started. Wait for notification." with Color.Info, IsAutoHide true and Delay 4000, before and after.

There are repeats I decide against touching. Several short expressions on the page are similar without sharing a rule, and wrapping one-liners would only add names to learn. The test for a shared method here is that its body states something the page must keep consistent: which hosts the selector shows, what a refresh consists of, and how a message looks. All three methods are private, so nothing outside the component gains or loses a member, and no signature that the markup may bind to moves.

A component test should pin the outcomes, not the helpers. With fake hosts "a" and "b", I would check that the selector holds both entries and that each row carries the id of the host that supplied it, including when one request faults. I would check that the grid is queried again after a save, after a delete that fails part way and after the add dialog closes, and not after a save that returns null. For messages, capturing the MessageOption in each of the three cases and comparing its content, icon, colour, IsAutoHide and Delay is enough to catch drift.

@@ -95,18 +95,27 @@
             }
         }
 
-        private async Task<IEnumerable<MyNotificationModel>> CollectNotificationsAsync()
+        /// <summary>
+        /// Reads the enabled hosts and rebuilds the host selector from them, so the dropdown
+        /// matches the hosts that the caller goes on to query.
+        /// </summary>
+        /// <returns>Ids of the enabled hosts, in the same order as the selector</returns>
+        private async Task<string[]> ReloadHostsAsync()
         {
             var hosts = await ControlledHosts.GetEnabledHostsAsync();
-            // The host selector is rebuilt from the same list that is queried below, so the
-            // dropdown matches the hosts whose rows appear.
             Hosts = hosts.Select(x => new SelectedItem(x.Id, x.Name)).ToArray();
             await InvokeAsync(StateHasChanged);
+            return hosts.Select(x => x.Id).ToArray();
+        }
+
+        private async Task<IEnumerable<MyNotificationModel>> CollectNotificationsAsync()
+        {
+            var hostIds = await ReloadHostsAsync();
             // Every request is started before any is awaited, so the hosts are queried
-            // concurrently; index i ties each task to hosts[i].
-            var tasks = new Task<PersonalNotification[]?>[hosts.Length];
-            for (int i = 0; i < hosts.Length; i++)
-                tasks[i] = Api.GetUserNotificationsAsync(hosts[i].Id, this._userName!);
+            // concurrently; index i ties each task to hostIds[i].
+            var tasks = new Task<PersonalNotification[]?>[hostIds.Length];
+            for (int i = 0; i < hostIds.Length; i++)
+                tasks[i] = Api.GetUserNotificationsAsync(hostIds[i], this._userName!);
             try
             {
                 // WhenAll rethrows a fault only after all tasks finish, so catching it still lets
@@ -118,14 +127,14 @@
                 // Faulted tasks are skipped below via IsCompletedSuccessfully.
             }
             var res = new List<MyNotificationModel>();
-            for (int i = 0; i < hosts.Length; i++)
+            for (int i = 0; i < hostIds.Length; i++)
             {
                 var task = tasks[i];
                 // A host whose task faulted or returned null adds nothing; for example, with three
                 // hosts where the second faults, only the first and third hosts' notifications
                 // appear, each tagged with its own host id.
                 if (task.IsCompletedSuccessfully && task.Result is not null)
-                    res.AddRange(task.Result.Select(x => new MyNotificationModel(hosts[i].Id, x)));
+                    res.AddRange(task.Result.Select(x => new MyNotificationModel(hostIds[i], x)));
             }
             return res;
         }
@@ -137,14 +146,11 @@
             var list = new List<string?> { null };
             try
             {
-                var hosts = await ControlledHosts.GetEnabledHostsAsync();
-                Hosts = hosts.Select(x => new SelectedItem(x.Id, x.Name)).ToArray();
-                await InvokeAsync(StateHasChanged);
-                foreach (var host in hosts)
+                foreach (var hostId in await ReloadHostsAsync())
                 {
                     // Hosts are asked one after another here, unlike the parallel notification
                     // fetch.
-                    var hostChannelTypes = await NotificationChannelApi.GetNotificationChannelTypesAsync(host.Id);
+                    var hostChannelTypes = await NotificationChannelApi.GetNotificationChannelTypesAsync(hostId);
                     if (hostChannelTypes is not null) list.AddRange(hostChannelTypes);
                     _getError = Api.LastError;
                 }
@@ -220,10 +226,20 @@
             // false.
             var notification = await Api.SavePersonalNotificationAsync(model.HostId, model.GetPersonalNotification());
             if (notification is null) return false;
+            await RefreshTableAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the hosts again through the table and then re-renders the page, so the grid
+        /// shows the hosts' current state after a change.
+        /// </summary>
+        private async Task RefreshTableAsync()
+        {
             await MainTable.QueryAsync();
             StateHasChanged();
-            return true;
-        }
+        }
+
         private async Task<bool> OnDeleteAsync(IEnumerable<MyNotificationModel> arg)
         {
             try
@@ -241,8 +257,7 @@
             }
             finally
             {
-                await MainTable.QueryAsync();
-                StateHasChanged();
+                await RefreshTableAsync();
             }
         }
 
@@ -319,9 +334,7 @@
                 var notification = await Api.SavePersonalNotificationAsync(hostId, NewNotification.GetPersonalNotification());
             }
             await AddModal.Close();
-
-            await MainTable.QueryAsync();
-            StateHasChanged();
+            await RefreshTableAsync();
         }
 
         /// <summary>
@@ -348,14 +361,7 @@
                 // not auto-hide, and the loop goes on to the remaining rows.
                 if (!String.IsNullOrEmpty(Api.LastError))
                 {
-                    await MessageService.Show(new MessageOption()
-                    {
-                        Content = $"Cannot save settings for {model.HostId}\n{Api.LastError}",
-                        Icon = "fa-solid fa-circle-info",
-                        ShowDismiss = true,
-                        Color = Color.Warning,
-                        IsAutoHide = false
-                    });
+                    await ShowMessageAsync($"Cannot save settings for {model.HostId}\n{Api.LastError}", "fa-solid fa-circle-info", Color.Warning, isAutoHide: false);
                 }
             }
             await EditModal.Close();
@@ -379,28 +385,34 @@
             // after 4000 ms.
             if (await Api.TestPersonalNotificationAsync(context.HostId, context.Id))
             {
-                await MessageService.Show(new MessageOption()
-                {
-                    Content = "Test started. Wait for notification.",
-                    Icon = "fa-solid fa-circle-info",
-                    ShowDismiss = true,
-                    Color = Color.Info,
-                    IsAutoHide = true,
-                    Delay = 4000
-                });
+                await ShowMessageAsync("Test started. Wait for notification.", "fa-solid fa-circle-info", Color.Info);
             }
             else
             {
-                await MessageService.Show(new MessageOption()
-                {
-                    Content = "Failed to test. " + Api.LastError,
-                    Icon = "fa-solid fa-circle-warning",
-                    ShowDismiss = true,
-                    Color = Color.Warning,
-                    IsAutoHide = true,
-                    Delay = 4000
-                });
-            }
+                await ShowMessageAsync("Failed to test. " + Api.LastError, "fa-solid fa-circle-warning", Color.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Show a message that the user can dismiss
+        /// </summary>
+        /// <param name="content">message text</param>
+        /// <param name="icon">CSS classes of the icon</param>
+        /// <param name="color">message color</param>
+        /// <param name="isAutoHide">false keeps the message until the user dismisses it</param>
+        private async Task ShowMessageAsync(string content, string icon, Color color, bool isAutoHide = true)
+        {
+            var option = new MessageOption()
+            {
+                Content = content,
+                Icon = icon,
+                ShowDismiss = true,
+                Color = color,
+                IsAutoHide = isAutoHide
+            };
+            // The delay is set only for messages that hide themselves.
+            if (isAutoHide) option.Delay = 4000;
+            await MessageService.Show(option);
         }
     }
 }
